When the remote server is down, every poll brings up another modal error box with the same text, so whoever watches the print server has to dismiss an identical message each scan period until the server returns. Whoever sets up the monitor should be able to ask for a persisting failure to be shown only once. A different failure, a failure after a successful reading, and the first failure after monitoring is launched again must still be shown. Monitors that do not ask for this keep showing a box on every failed poll, as they do today.

ProceedMonitoring handles failure in two catch blocks. A RemoteServerTimeoutException leads to MPMessage.ShowError with CultureStrings.RemoteServerTimeout, and anything else leads to MPMessage.ShowErrorEx with the exception's own message. Neither block remembers anything, so the tenth failed poll is treated exactly like the first. The header comment says each tick stops the timer, polls and restarts it, so boxes do not stack up, but a fresh one follows every dismissal after another scan period.

What is missing is a memory of the failure already shown, and a setting that says whether to use it. The setting is a boolean property, RepeatFailureMessages, placed beside SetShellInterface under the comment about configuring the plugin. It starts as true. Some installations may rely on the nagging box as their only sign that the server is still away, and nothing in the monitor replaces that sign, so the quieter behaviour has to be chosen. I prefer a property to another constructor argument because existing construction code then stays as it is.

I considered stopping the timer after the first failure. That would silence the boxes, but it would also end the polling, and the monitor would never notice the server coming back. Lengthening the interval during an outage only makes the same box rarer and delays the news of recovery. Keeping the polling untouched and deciding only whether to show the box addresses the actual nuisance.

Two failures count as the same when both the exception type and the text shown to the user match. For a timeout the text is the localized constant, not the exception's own message, because the constant is all the user sees. For other exceptions it is ex.Message. Text alone would nearly do, but ShowErrorEx also receives the exception itself, so two types with equal wording may carry different details and deserve separate boxes. Using the type also gives a clean marker: a null type means no failure is remembered, even if some exception has a null message.

The memory is cleared immediately after GetState returns. At that point the server has answered, so an outage is over and the next one must be announced. The position matters because the same try block also raises StateChanged, and an exception thrown by a handler lands in the general catch. With the reset placed before the event, a handler failure is always compared with nothing and is therefore always shown, even when the identical handler failure occurred on the previous poll. That is right, since it is a fault in reacting to a new state and not a continuing outage.

Launch clears the memory too, before its first synchronous reading. Someone who stops monitoring during an outage and launches it again is asking afresh whether the server is there, and silence would look like success. The reset sits after the check that throws InvalidOperationException, so a rejected second launch does not disturb what the running monitor remembers.

The decision lives in one helper, RegisterFailure, which records the failure and returns whether to show it. It records before the box opens and does so whatever the setting is. So if the property is switched to false in the middle of an outage, the box already seen on the last poll is not shown again, and if it is switched back to true the next failed poll shows its box. The two catch blocks keep their present calls and arguments and only gain a condition around them.

Take three consecutive timeouts. Under the present lines the user gets three boxes with the CultureStrings.RemoteServerTimeout text. Under the new lines with the default setting the result is the same three. With RepeatFailureMessages set to false, the first poll finds no remembered type and shows the box, while the second and third match in type and text and return false, so there is one box in all.

Now take the sequence timeout, successful reading, timeout with the property false. The reading in the middle sets lastFailureType to null, so both timeouts are shown. For timeout, then an exception with the message "Connection refused", then another timeout, all three are shown, because only the immediately preceding failure is remembered. A server that alternates between two failures therefore still produces a box each time. I accept that, as does a message whose text varies from poll to poll: when the text changes, the user is being told something new.

A test should pin the default first, with repeated equal failures each producing a message. With the property false it should cover one message for a run of equal failures, a new one after a successful reading, a new one when the type or text differs, and a new one after stopping and launching again. Since MPMessage is called statically, the counting probably has to go through RegisterFailure or be checked by hand. The header comment describes how failures are displayed, so it needs to mention the setting as well.

@@ -3,7 +3,8 @@
  * fetched state differs from the previous one. Launch takes one reading at once and then starts
  * the timer. Each tick stops the timer, polls, and restarts it only if monitoring was not stopped
  * meanwhile. SetShellInterface must be called before any poll, because poll failures are shown as
- * message boxes owned by the shell's top control. Launch and StopMonitor serialize on a lock, and
+ * message boxes owned by the shell's top control. A persisting failure is shown on every poll, or
+ * only once when RepeatFailureMessages is false. Launch and StopMonitor serialize on a lock, and
  * Dispose stops polling and drops the held references.
  */
 using System;
@@ -37,6 +38,13 @@
 		/// reports a state equal to this default.
 		/// </summary>
 		private ServerState currentState = new ServerState();
+		/// <summary>
+		/// Type and shown text of the last failure. The type is null when no failure is remembered,
+		/// that is after a successful reading or a new launch.
+		/// </summary>
+		private Type lastFailureType;
+		private string lastFailureText;
+		private bool repeatFailureMessages = true;
 
 		//конструктор
 		public ServiceMonitor(int scanPeriod, int syncStatusCapacity, RemoteServerController remoteServerController)
@@ -54,6 +62,16 @@
 
 		//==================================================
 		//как настраивать плагин
+		/// <summary>
+		/// True (the default) shows a message box on every failed poll. False shows a persisting
+		/// failure once, until the server answers, the failure changes or monitoring is relaunched.
+		/// </summary>
+		public bool RepeatFailureMessages
+		{
+			get { return repeatFailureMessages; }
+			set { repeatFailureMessages = value; }
+		}
+
 		public void SetShellInterface(IShellInterface shellIterface)
 		{
 			if (shellIterface == null)
@@ -74,6 +92,9 @@
 					// Launching twice without a StopMonitor in between is rejected.
 					throw new InvalidOperationException();
 				}
+
+				// A new launch reports its first failure even if the previous run already showed it.
+				lastFailureType = null;
 
                 // The first reading happens synchronously, before the first scan period elapses.
                 ProceedMonitoring();
@@ -134,6 +155,10 @@
 				ServerState oldState = (ServerState)currentState.Clone();
 				currentState = remoteServerController.GetState();
 
+				// The server has answered, so any later failure is a new one. This includes an
+				// exception from a StateChanged handler below.
+				lastFailureType = null;
+
 				if (!oldState.Equals(currentState) && StateChanged != null)
 				{
 					ServiceEvent monitorEvent = new ServiceEvent();
@@ -141,14 +166,35 @@
 					StateChanged(this, new ServiceMonitorEventArgs(monitorEvent, currentState));
 				}
 			}
-			catch (RemoteServerTimeoutException)
-			{
-				MPMessage.ShowError(shellIterface.TopControl, CultureStrings.RemoteServerTimeout);
+			catch (RemoteServerTimeoutException ex)
+			{
+				if (RegisterFailure(ex, CultureStrings.RemoteServerTimeout))
+				{
+					MPMessage.ShowError(shellIterface.TopControl, CultureStrings.RemoteServerTimeout);
+				}
 			}
 			catch (Exception ex)
 			{
-				MPMessage.ShowErrorEx(shellIterface.TopControl, ex.Message, ex);
-			}
+				if (RegisterFailure(ex, ex.Message))
+				{
+					MPMessage.ShowErrorEx(shellIterface.TopControl, ex.Message, ex);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the failure and tells whether it has to be shown to the user.
+		/// </summary>
+		private bool RegisterFailure(Exception failure, string shownText)
+		{
+			Type failureType = failure.GetType();
+			bool sameAsLast = failureType == lastFailureType && shownText == lastFailureText;
+
+			// Recorded whatever the setting is, so that it can be switched during an outage.
+			lastFailureType = failureType;
+			lastFailureText = shownText;
+
+			return repeatFailureMessages || !sameAsLast;
 		}
 
         public void Dispose()
